What a power cable tells the player goes stale while they are looking at it. The minimap color is decided once, when the cable is drawn, so it stays "powered" after the supply dies, a switch moves its output elsewhere, or a plug is pulled. The plug number under the crosshair has the same problem when other cables join or leave the hub. Both should follow the real state for as long as they are on screen: plug changes almost at once, supply changes within about a second. The existing rules for color and text must stay as they are.

The cable gives the player two pieces of live information: a power or neutral color on the minimap, and a label under the crosshair that carries a plug number when the hub holds several cables. Both are worked out at a single moment and then left alone. showOnMiniMap picks a color and hands it to the tube, and nothing in hideOnMiniMap or the plug handling looks at it again. OnRaycastStart writes the text, and OnRaycastUpdate only touches its color.

The minimap case is the more misleading one. Take a cable at index 1 on a switch whose valueDistribution is [0, 5]. Today it is drawn in the power color, which is right. If the distribution then becomes [5, 0] while the map is still up, the cable keeps the power color, because the comparison against zero ran only during the call that drew it. With the new code the next check reads 0 at index 1, sees that the answer differs from what is painted, and repaints it neutral.

The crosshair case is smaller but has the same shape. With three cables in a hub, the one at list index 2 reads "3" above the label. If the first cable leaves while the player keeps aiming, the index becomes 1 but the text still says "3". With the new code the following OnRaycastUpdate notices the different position and writes "2". If the hub drops to one cable, the number disappears and only the label stays, which is exactly what a fresh look would show.

The root obstacle on the minimap side is that deciding and drawing are welded together. Every branch of showOnMiniMap and showOnMiniMapSubHaveSupply ends in a call on the tube, so there is no way to ask what the color should be without painting it. A refresh needs that question answered on its own, so I split it: one method picks the end whose device counts, one says whether that device powers this cable, and one paints.

I have to be careful that the split keeps the existing selection rules. An end on its own device's out-hub decides for itself. An end plugged anywhere else defers to the paired end if that one is plugged. An unplugged end defers to the paired end only when that one sits on an out-hub. Everything else is neutral. The asymmetry between the last two deferrals looks odd, but changing it would alter colors nobody asked to change, so getMiniMapEnd reproduces it.

I return the cable end rather than the device or the hub. Both ends are already the same type here, and haveSupply is already called through connectedHub.currentDevice, so going through the end needs no new assumption about which generic base exposes what. The battery rule, the sum of distributions 0 and 2 being above zero, and the switch rule carry over as plain boolean results.

For noticing changes, hooking only the connection methods is not enough. A supply that runs out, or a switch that redirects its output, does not pass through AfterConnect or afterDisconnect. So while a cable is shown, it rechecks itself once per second through InvokeRepeating. That fits slow drift and costs nothing while the map is hidden, since the timer starts in showOnMiniMap and stops in hideOnMiniMap. I avoid adding an Update method because the base class may have its own, and a cable that is not on the map has no work to do.

Plugging and unplugging are things the player does deliberately, so waiting up to a second feels slow there. AfterConnect and afterDisconnect therefore ask for an extra check. I defer it with a zero-delay Invoke instead of evaluating on the spot: the hub's list of plugged cables is probably still being updated around those calls, and reading a plug index from a half-updated list could give a wrong entry or an invalid index. By the time the deferred check runs, the connection work should be done.

The request goes to both ends, because only ends with isEnd set are registered with the controller's minimap list while either end can be the one that was plugged or pulled. An end that is not on the map ignores the request. On a disconnect where the paired end is still plugged, that end's AfterConnect asks as well, so two checks may be queued. That is harmless, since the second finds the color already correct.

The refresh repaints only when the answer changes, and it hides the tube before showing it in the new color. Show, hide, show is the sequence the tube already goes through when the map is opened, closed and opened again, whereas two shows in a row with different colors would rest on tube behavior I have not confirmed. A direct showOnMiniMap call always paints, as it does now, and a repeated call does not start a second timer.

Teardown needs attention because a timer now exists. OnDestroy stops it before the base cleanup runs, so if that cleanup disconnects the plug, no recheck is queued on an end that is going away. Unity would drop pending invokes on a destroyed object anyway, but clearing the flag first also protects the case where the paired end outlives this one for a moment and asks it to refresh.

On the crosshair, I compare the plug position rather than rebuilding the string each frame, so the label is looked up and concatenated only when something moved. OnRaycastStart can bail out while a building part is dragged or a buildable is selected, and in that case this cable never wrote the message. A flag cleared before the guard keeps OnRaycastUpdate from writing text into a message it did not show. The text is written before UpdateTextColor, so the interaction color still has the last word.

I keep showOnMiniMapSubHaveSupply with its protected signature, now painting through the shared path, since a derived cable may call it. Two things still have to be checked: that haveSupply is cheap enough to ask once per second per shown cable, and that nothing hides the tube directly without going through hideOnMiniMap, because the cable would then still believe it is shown and could repaint itself on a change.

Tests should pin the selection rules first: this end on an out-hub, this end elsewhere with the pair plugged and unplugged, and this end free with the pair on and off an out-hub. Then, with a cable shown, moving a switch's distribution from [0, 5] to [5, 0] should end in the neutral color after the interval, and the same change after hideOnMiniMap should paint nothing. For the crosshair, removing an earlier cable from a hub of three should turn "3" into "2" on the next update, and a look that began during a building drag should write no text.

@@ -4,8 +4,10 @@
  * paired end's renderers depending on whether it sits on the device's in-hub or out-hub. On
  * disconnect both ends go neutral unless the other end is still plugged, in which case that end
  * re-applies its own connected look. For the minimap it picks a power or neutral color from the
- * device on an out-hub end, its supply and the distribution on this cable's plug index. Ends with
- * isEnd set join a minimap list in Start and leave it in OnDestroy.
+ * device on an out-hub end, its supply and the distribution on this cable's plug index. While it is
+ * shown there it keeps rechecking that choice and repaints itself when the answer changes. The plug
+ * number under the crosshair is kept current in the same way while the player looks at the plug.
+ * Ends with isEnd set join a minimap list in Start and leave it in OnDestroy.
  */
 using UnityEngine;
 using UltimateSurvival.Building;
@@ -26,6 +28,24 @@
         /// </summary>
         public MeshRenderer[] renderers;
 
+        /// <summary>
+        /// Seconds between two checks of the minimap color while the cable is shown there.
+        /// </summary>
+        private const float MiniMapRefreshInterval = 1f;
+        /// <summary>
+        /// Must match the name of the refreshMiniMap method, which Unity invokes by name.
+        /// </summary>
+        private const string MiniMapRefreshMethod = "refreshMiniMap";
+        /// <summary>
+        /// Crosshair position of a cable that is shown without a number.
+        /// </summary>
+        private const int NoCrossairPosition = -1;
+
+        private bool shownOnMiniMap;
+        private bool poweredOnMiniMap;
+        private bool crossairTextShown;
+        private int crossairPosition = NoCrossairPosition;
+
         public override SubstanceType SubstanceType { get { return SubstanceType.Power; } }
 
         /// <summary>
@@ -101,7 +121,8 @@
         /// <summary>
         /// An end on the device's in-hub gets the plug-in material and its paired end the plug-out
         /// material; any other hub reverses the pair. The panel sprite and name follow the same
-        /// split. secondDragCable must be set, since its renderers are always recolored.
+        /// split. secondDragCable must be set, since its renderers are always recolored. A minimap
+        /// color that is on screen is rechecked afterwards.
         /// </summary>
         public override void AfterConnect(int id)
         {
@@ -133,6 +154,8 @@
 
                 AfterConnectOutSetPanelSpriteAndName(id);
             }
+
+            requestMiniMapRefresh();
         }
 
         /// <summary>
@@ -166,6 +189,8 @@
                 int id = secondDragCable.getIdInPlugs(ref plugsCount);
                 secondDragCable.AfterConnect(id);
             }
+
+            requestMiniMapRefresh();
         }
 
         /// <summary>
@@ -177,38 +202,64 @@
         {
             base.OnRaycastStart(player, allowInteraction);
 
+            crossairTextShown = false;
+
             if (GameController.DragableController.CurrentDragBuilderPart != null || GameController.LocalPlayer.SelectedBuildable.Get() != null) { return; }
 
             GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
 
-            if (connectedHub == null)
+            crossairTextShown = true;
+            setCrossairText(getCrossairPosition());
+        }
+
+        /// <summary>
+        /// 1-based position among the hub's cables, or NoCrossairPosition when the cable is
+        /// unplugged or the hub does not hold more than one.
+        /// </summary>
+        private int getCrossairPosition()
+        {
+            if (connectedHub == null || connectedHub.pluggedDragCable.Count <= 1)
+            {
+                return NoCrossairPosition;
+            }
+
+            return connectedHub.pluggedDragCable.IndexOf(this) + 1;
+        }
+
+        private void setCrossairText(int position)
+        {
+            crossairPosition = position;
+
+            if (position == NoCrossairPosition)
             {
                 GameController.Crossair.listOfMessages[0].SetText(Language.Get(KeyTranslation.DragCable));
             }
             else
             {
-                if(connectedHub.pluggedDragCable.Count > 1)
-                {
-                    int id = connectedHub.pluggedDragCable.IndexOf(this) + 1;
-                    GameController.Crossair.listOfMessages[0].SetText(id.ToString() + "\n" + Language.Get(KeyTranslation.DragCable));
-                }
-                else
-                {
-                    GameController.Crossair.listOfMessages[0].SetText(Language.Get(KeyTranslation.DragCable));
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Only the message color follows allowInteraction here; the text set in OnRaycastStart
-        /// stays, and the same drag/selection guard applies.
+                GameController.Crossair.listOfMessages[0].SetText(position.ToString() + "\n" + Language.Get(KeyTranslation.DragCable));
+            }
+        }
+
+        /// <summary>
+        /// The message color follows allowInteraction. The text is rewritten only when the cable's
+        /// position in the hub changed since it was last set, and only if OnRaycastStart showed it.
+        /// The same drag/selection guard applies.
         /// </summary>
         public override void OnRaycastUpdate(PlayerEventHandler player, bool allowInteraction)
         {
             base.OnRaycastUpdate(player, allowInteraction);
 
             if (GameController.DragableController.CurrentDragBuilderPart != null || GameController.LocalPlayer.SelectedBuildable.Get() != null) { return; }
+
+            if (crossairTextShown)
+            {
+                int position = getCrossairPosition();
+
+                if (position != crossairPosition)
+                {
+                    setCrossairText(position);
+                }
+            }
 
             GameController.Crossair.listOfMessages[0].UpdateTextColor(allowInteraction);
         }
@@ -232,6 +283,9 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // Stopped first, so a disconnect during cleanup does not queue another check.
+            stopMiniMapRefresh();
+
             base.OnDestroy();
 
             if (isEnd)
@@ -249,43 +303,34 @@
         /// cable's plug index on that switch selects the valueDistribution entry: with values [0,
         /// 5] and this cable at index 1, the cable shows the power color.
         /// </summary>
+        private bool isPoweredBy(ElecSubsUnit<PowerDragCable, SinglePowerDevice, SingleSectionManager, PowerHubManager, PowerContainer> device)
+        {
+            if (!device.isSwitch())
+            {
+                return true;
+            }
+
+            if (device is BatteryContainer)
+            {
+                BatteryContainer battery = (object)device as BatteryContainer;
+                return battery.getDistrubution(0) + battery.getDistrubution(2) > 0;
+            }
+
+            int plugsCount = 0;
+            PowerSwitch powerSwitch = (object)device as PowerSwitch;
+            // The index is taken from whichever end is attached to this switch, since the
+            // switch may sit at the other end of the cable.
+            int id = getIdInPlugCorrectEnd(ref plugsCount, powerSwitch);
+
+            return powerSwitch.valueDistribution[id] > 0;
+        }
+
+        /// <summary>
+        /// Paints the cable for a device that is already known to have supply.
+        /// </summary>
         protected void showOnMiniMapSubHaveSupply(ElecSubsUnit<PowerDragCable, SinglePowerDevice, SingleSectionManager, PowerHubManager, PowerContainer> device)
         {
-            if (device.isSwitch())
-            {
-                if(device is BatteryContainer)
-                {
-                    if (((object)device as BatteryContainer).getDistrubution(0) + ((object)device as BatteryContainer).getDistrubution(2) > 0)
-                    {
-                        (Cable as CableSystemFreezeTube).showOnMiniMap(elecSubsDataStorage.cableMinimapColorPower);
-                    }
-                    else
-                    {
-                        (Cable as CableSystemFreezeTube).showOnMiniMap(elecSubsDataStorage.cableMinimapColorNeutral);
-                    }
-                }
-                else
-                {
-                    int plugsCount = 0;
-                    // The index is taken from whichever end is attached to this switch, since the
-                    // switch may sit at the other end of the cable.
-                    int id = getIdInPlugCorrectEnd(ref plugsCount, (object)device as PowerSwitch);
-
-                    if (((object)device as PowerSwitch).valueDistribution[id] > 0)
-                    {
-                        (Cable as CableSystemFreezeTube).showOnMiniMap(elecSubsDataStorage.cableMinimapColorPower);
-                    }
-                    else
-                    {
-                        (Cable as CableSystemFreezeTube).showOnMiniMap(elecSubsDataStorage.cableMinimapColorNeutral);
-                    }
-                }
-
-            }
-            else
-            {
-                (Cable as CableSystemFreezeTube).showOnMiniMap(elecSubsDataStorage.cableMinimapColorPower);
-            }
+            paintOnMiniMap(isPoweredBy(device));
         }
 
         /// <summary>
@@ -294,71 +339,109 @@
         /// unplugged, the paired end is used only if it sits on its device's out-hub. Every
         /// remaining case is neutral.
         /// </summary>
+        private PowerDragCable getMiniMapEnd()
+        {
+            if (connectedHub != null && connectedHub == connectedHub.currentDevice.outHub)
+            {
+                return this;
+            }
+
+            if (secondDragCable.connectedHub == null)
+            {
+                return null;
+            }
+
+            if (connectedHub != null || secondDragCable.connectedHub == secondDragCable.connectedHub.currentDevice.outHub)
+            {
+                return secondDragCable;
+            }
+
+            return null;
+        }
+
+        private bool isPoweredForMiniMap()
+        {
+            PowerDragCable end = getMiniMapEnd();
+
+            return end != null && end.connectedHub.currentDevice.haveSupply() && isPoweredBy(end.connectedHub.currentDevice);
+        }
+
+        private void paintOnMiniMap(bool powered)
+        {
+            poweredOnMiniMap = powered;
+
+            if (powered)
+            {
+                (Cable as CableSystemFreezeTube).showOnMiniMap(elecSubsDataStorage.cableMinimapColorPower);
+            }
+            else
+            {
+                (Cable as CableSystemFreezeTube).showOnMiniMap(elecSubsDataStorage.cableMinimapColorNeutral);
+            }
+        }
+
+        /// <summary>
+        /// Paints the current color and keeps it current until hideOnMiniMap. Calling it again
+        /// while shown repaints without starting a second timer.
+        /// </summary>
         public override void showOnMiniMap(params SubstanceType[] substancesMiniMap)
         {
-            if(connectedHub != null)
-            {
-                if(connectedHub == connectedHub.currentDevice.outHub)
-                {
-                    if (connectedHub.currentDevice.haveSupply())
-                    {
-                        showOnMiniMapSubHaveSupply(connectedHub.currentDevice);
-                    }
-                    else
-                    {
-                        (Cable as CableSystemFreezeTube).showOnMiniMap(elecSubsDataStorage.cableMinimapColorNeutral);
-                    }
-                }
-                else
-                {
-
-                    if(secondDragCable.connectedHub != null)
-                    {
-                        if (secondDragCable.connectedHub.currentDevice.haveSupply())
-                        {
-                            showOnMiniMapSubHaveSupply(secondDragCable.connectedHub.currentDevice);
-                        }
-                        else
-                        {
-                            (Cable as CableSystemFreezeTube).showOnMiniMap(elecSubsDataStorage.cableMinimapColorNeutral);
-                        }
-                    }
-                    else
-                    {
-                        (Cable as CableSystemFreezeTube).showOnMiniMap(elecSubsDataStorage.cableMinimapColorNeutral);
-                    }
-
-                }
-            }
-            else
-            {
-                if (secondDragCable.connectedHub != null)
-                {
-                    if (secondDragCable.connectedHub == secondDragCable.connectedHub.currentDevice.outHub)
-                    {
-                        if (secondDragCable.connectedHub.currentDevice.haveSupply())
-                        {
-                            showOnMiniMapSubHaveSupply(secondDragCable.connectedHub.currentDevice);
-                        }
-                        else
-                        {
-                            (Cable as CableSystemFreezeTube).showOnMiniMap(elecSubsDataStorage.cableMinimapColorNeutral);
-                        }
-                    }
-                    else
-                    {
-                        (Cable as CableSystemFreezeTube).showOnMiniMap(elecSubsDataStorage.cableMinimapColorNeutral);
-                    }
-                }
-                else
-                {
-                    (Cable as CableSystemFreezeTube).showOnMiniMap(elecSubsDataStorage.cableMinimapColorNeutral);
-                }
-            }
-        }
+            paintOnMiniMap(isPoweredForMiniMap());
+
+            if (!shownOnMiniMap)
+            {
+                shownOnMiniMap = true;
+                InvokeRepeating(MiniMapRefreshMethod, MiniMapRefreshInterval, MiniMapRefreshInterval);
+            }
+        }
+
         public override void hideOnMiniMap()
         {
+            stopMiniMapRefresh();
             (Cable as CableSystemFreezeTube).hideOnMiniMap();
+        }
+
+        /// <summary>
+        /// Invoked by name. Touches the tube only when the power state differs from the painted one.
+        /// </summary>
+        private void refreshMiniMap()
+        {
+            if (!shownOnMiniMap) { return; }
+
+            bool powered = isPoweredForMiniMap();
+
+            if (powered != poweredOnMiniMap)
+            {
+                (Cable as CableSystemFreezeTube).hideOnMiniMap();
+                paintOnMiniMap(powered);
+            }
+        }
+
+        /// <summary>
+        /// Either end can be the one on the minimap, so both are asked. The check is deferred
+        /// because the hub may still be updating its cable list while a plug changes.
+        /// </summary>
+        private void requestMiniMapRefresh()
+        {
+            scheduleMiniMapRefresh();
+            secondDragCable.scheduleMiniMapRefresh();
+        }
+
+        private void scheduleMiniMapRefresh()
+        {
+            if (shownOnMiniMap)
+            {
+                Invoke(MiniMapRefreshMethod, 0f);
+            }
+        }
+
+        private void stopMiniMapRefresh()
+        {
+            if (shownOnMiniMap)
+            {
+                shownOnMiniMap = false;
+                CancelInvoke(MiniMapRefreshMethod);
+            }
         }
 
         /// <summary>
